When a user types a value into a grid cell and clicks Save, Save To New Table or Print without leaving the cell first, the click works on the old value, because the typed one is still in the cell editor. These three buttons should act on what the user sees in the grid, so the last entry is not silently left out. The other buttons should behave as before.

The constructor makes the view the grid's main view, points the grid at the binding, and moves on to the form's title and size. Nothing there connects the bar buttons to the state of the grid. That matters because bar items do not take keyboard focus when clicked. With an ordinary button, the focus change would make the grid close its cell editor and store the text. With a bar item the editor stays open, and the row behind the binding keeps its previous value while the click handlers run.

Suppose a cell holds 12.5, the user types 14 and clicks Save straight away. Today a handler that reads the row gets 12.5 while the screen shows 14. With the pending edit committed first, the same handler reads 14. If the user presses Enter or moves to another row before clicking, the row already holds 14, and the extra step has nothing left to store.

I could commit the edit in each form's own handler, but that spreads one rule over several places. The additional-measurement form attaches a handler that calls Save directly, while the shared form base attaches its own for Save To New Table and Print. The object that owns both the view and the buttons is the better home. Subscribing inside the constructor also settles the order: handlers run in the order they are attached, and callers can attach theirs only once construction has finished. So the commit runs first, and no caller has to change.

Two calls are needed. CloseEditor moves the typed value from the cell editor into the row, and UpdateCurrentRow then ends the edit of the row itself, which matters when the row is new or its data object buffers changes. I limit this to the three buttons whose work most plausibly reads the rows. Delete Row stays out on purpose, since validating a half-typed row that the user is about to discard would only get in the way. Add Row, Delete Table and Set As Default also keep their current behaviour; whether Set As Default reads unsaved rows still has to be checked in its handler.

A rejected value is the awkward case. The commit can make the grid's own validation speak up at the click, which is earlier than today, but it cannot stop the callers' handlers, so they still run, probably against the last accepted value. I accept that, because cancelling would need a new contract with every form. A test should open an editor on a bound cell, change its value, click each of the three buttons, and assert that a handler attached after construction already sees the new value in the binding. It should also click with no editor open and check that the row is unchanged, and confirm that Delete Row does not commit the typed text.

@@ -85,6 +85,15 @@
             grid.MainView = view;
             grid.DataSource = binding;
 
+            // A bar item does not take the focus when it is clicked, so a value still being typed
+            // in a cell has not reached the binding yet. These buttons work on the rows, so the
+            // pending edit is committed first. Handlers run in the order they are attached, and
+            // callers attach theirs after this constructor, so they see the committed value.
+            // Delete Row is left out: a row about to be discarded needs no commit.
+            btnSave.ItemClick += CommitPendingEdit;
+            btnSaveAs.ItemClick += CommitPendingEdit;
+            btnPrint.ItemClick += CommitPendingEdit;
+
             form.Text = title;
             form.ClientSize = new Size(900, 520);
             // The grid is added first because the last control added docks outermost: the bars
@@ -97,5 +106,20 @@
             // controls.
             barManager.EndInit();
         }
+
+        /// <summary>
+        /// Stores the value still being typed in the grid, so that the click handlers attached by
+        /// callers read the same values from the binding as the user sees on the screen. A value
+        /// that the grid rejects is reported by the grid; the callers' handlers run all the same.
+        /// </summary>
+        private void CommitPendingEdit(object sender, ItemClickEventArgs e)
+        {
+            // Moves the typed value from the open cell editor into the row. Without an open
+            // editor there is nothing to move.
+            view.CloseEditor();
+            // Ends the edit of the focused row itself, which a new row or a row that buffers its
+            // changes still needs after the cell is stored.
+            view.UpdateCurrentRow();
+        }
     }
 }
